Each shop and inventory category asset holds a single set of layout values: panel configuration, whether cells expand to fit, grid padding and forced aspect ratio. The same values are returned on every screen, so a category tuned for a narrow phone cannot be laid out differently on a tablet or wide display. Designers should be able to give a category alternative sets of these values in the inspector, each applying from a chosen screen width-to-height ratio upwards, with the most specific match winning. Categories without alternatives must keep their present layout, and existing panels and category classes should need no changes.

The four layout getters are plain pass-throughs. One returns configuration, one expandCellsToFit, one gridViewPadding and one forcedAspectRatio, and each comes straight from a serialized field on the asset. Nothing between the field and the caller looks at the device, so whatever a designer types is what every screen receives.

That is a real limit for values of this kind. Padding and forced cell proportions are choices about how content sits in the available space, and that space differs a lot between a tall phone and a squarer tablet. Today the designer has to pick a compromise, or somebody has to put the distinction in a subclass or a panel, away from the asset where the rest of the layout is authored.

A concrete case makes it plain. Suppose a category has a padding of 10, which looks right on a 1080 by 1920 phone. On a 768 by 1024 tablet the getter still returns 10, because it has no other number to return. There is no way to say that the tablet should get 40.

I want the answer to live in the asset, next to the general values, as an optional list of alternative layouts. Each one carries the screen aspect from which it applies and its own copy of the four values. The getters then look for a matching layout first and fall back to the general field when there is none. Whoever reads these getters gets the right value without knowing that the list exists, which is why I prefer this to handing callers a new object to query.

An alternative is to let each derived category decide for itself. I reject that because categories such as CandyStoreItemsContainer and StorePanelChestsContainer all derive from this base, and each would have to repeat the same screen test. The values are declared in the base, so the choice between them belongs there too.

Another option is to override values one at a time, leaving unset ones to the general fields. The types make that awkward: a padding of 0 and an unticked expand flag are both legitimate settings, so neither can double as "not set". I would need an extra tick box for each value. A layout that replaces all four together is easier to read in the inspector and never yields a mixture nobody designed.

For the matching rule, a layout applies when its minimum aspect is at or below the current width divided by height, and among those that apply the highest minimum wins. This does not depend on list order, so reordering entries cannot silently change a panel. If two entries share a minimum, the earlier one stays, because a later one only takes over when its minimum is strictly greater.

With the tablet example, I add one layout with a minimum of 0.7 and a padding of 40. The phone's aspect is 1080 / 1920, or 0.5625, which stays under 0.7, so the getter still returns 10. The tablet's is 768 / 1024, or 0.75, so the layout matches and the getter returns 40. The other three getters switch to that same layout on the tablet.

Rounding needs care. A 1920 by 1080 screen has an aspect of about 1.7778, yet a designer will naturally type 1.78, and an exact comparison would reject the very screen they have in mind. I therefore allow a tolerance of 0.01, which brings the compared value to about 1.7878 and lets 1.78 match. With a second layout at 1.3 both apply on that screen, and 1.78 wins as the higher one. A 1024 by 768 screen, at about 1.3333, reaches only the 1.3 layout.

An entry whose minimum is still zero needs a rule as well. Zero is below every real aspect, so a blank entry would take over on every screen the moment it is added, with an empty set of values. I ignore any minimum that is not above zero and say so in the tooltip. Nothing is lost by this, since the general fields already serve as the layout for every screen that no entry claims.

The current aspect comes from a small protected virtual method that divides Screen.width by Screen.height. PreferredStartingSubCategory is already an overridable method on this class, so the shape is familiar. It gives a category shown in something narrower than the full screen a place to report a better ratio, and it lets a test supply an aspect without resizing a window. The cast to float matters, because integer division would turn 0.75 into 0.

I resolve the layout on each read and do not store the result. These assets can outlive a single panel opening, so a remembered choice could be wrong after a rotation or window resize. The list will probably hold only a few entries, so the walk is trivial. A panel that is already laid out does not rearrange itself because of this; it picks up the new values whenever it next reads them, and whether any panel does so on rotation still has to be checked.

For compatibility, the list starts out as an empty array. An asset saved before the list exists has no data for it, so the search finds nothing and every getter returns its general field exactly as it does now. The existing serialized fields keep their names and types, so saved values still load. Derived categories have nothing new to implement, since the aspect method has a working default body.

A test should use a small derived category that overrides the aspect and fills the list through serialized properties. It should pin down that an empty list yields the general values, that 0.5625 and 0.75 fall on opposite sides of a 0.7 minimum, and that all four values switch together. It should also check that the highest matching minimum wins in either list order, that 1.78 covers 1920 by 1080, and that an entry with a zero minimum is never chosen.

@@ -4,6 +4,8 @@
  * selections. InitAndGetCells registers a UI pool for the cell prefab and then hands off to the
  * subclass's GetCells. Subclasses take cell objects from that pool through poolID and store the
  * result in cells. The index lookups read that same list, so they reflect the most recent fill.
+ * The layout settings come from the general fields, unless one of the screen layouts matches the
+ * current screen aspect, in which case that layout supplies all of them.
  */
 using TorvaRa;
 using System;
@@ -40,6 +42,11 @@
     [SerializeField]
     private float forcedAspectRatio;
 
+    [Header("Screen Layouts")]
+    [Tooltip("Optional layouts that replace the general layout values on wider screens")]
+    [SerializeField]
+    private ScreenLayout[] screenLayouts = new ScreenLayout[0];
+
     [Header("Pooling")]
     [SerializeField]
     private int maxPoolCount = 100;
@@ -72,7 +79,8 @@
     {
         get
         {
-            return configuration;
+            ScreenLayout layout = FindScreenLayout();
+            return layout != null ? layout.Configuration : configuration;
         }
     }
 
@@ -80,7 +88,8 @@
     {
         get
         {
-            return expandCellsToFit;
+            ScreenLayout layout = FindScreenLayout();
+            return layout != null ? layout.ExpandCellsToFit : expandCellsToFit;
         }
     }
 
@@ -88,7 +97,8 @@
     {
         get
         {
-            return gridViewPadding;
+            ScreenLayout layout = FindScreenLayout();
+            return layout != null ? layout.GridViewPadding : gridViewPadding;
         }
     }
 
@@ -96,8 +106,104 @@
     {
         get
         {
-            return forcedAspectRatio;
-        }
+            ScreenLayout layout = FindScreenLayout();
+            return layout != null ? layout.ForcedAspectRatio : forcedAspectRatio;
+        }
+    }
+
+    #endregion
+    #region SCREEN LAYOUTS
+
+    // Lets a rounded minimum such as 1.78 still cover a 16:9 screen.
+    private const float ScreenAspectTolerance = 0.01f;
+
+    /// <summary>
+    /// One full set of layout values for screens of at least a given aspect ratio
+    /// </summary>
+    [Serializable]
+    private class ScreenLayout
+    {
+        [Tooltip("Screen width divided by height from which this layout applies. Ignored unless above zero.")]
+        [SerializeField]
+        private float minScreenAspect;
+        [SerializeField]
+        private InventoryShopPanelConfigurator.PanelConfigurations configuration;
+        [SerializeField]
+        private bool expandCellsToFit;
+        [SerializeField]
+        private int gridViewPadding;
+        [SerializeField]
+        private float forcedAspectRatio;
+
+        public float MinScreenAspect
+        {
+            get
+            {
+                return minScreenAspect;
+            }
+        }
+
+        public InventoryShopPanelConfigurator.PanelConfigurations Configuration
+        {
+            get
+            {
+                return configuration;
+            }
+        }
+
+        public bool ExpandCellsToFit
+        {
+            get
+            {
+                return expandCellsToFit;
+            }
+        }
+
+        public int GridViewPadding
+        {
+            get
+            {
+                return gridViewPadding;
+            }
+        }
+
+        public float ForcedAspectRatio
+        {
+            get
+            {
+                return forcedAspectRatio;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Width divided by height of the area that decides the layout. Override this for a category
+    /// that is shown in something narrower than the whole screen.
+    /// </summary>
+    protected virtual float GetScreenAspect()
+    {
+        return (float)Screen.width / Screen.height;
+    }
+
+    // Returns the matching layout with the highest minimum, whatever the order of the list, or null
+    // when the general values apply.
+    private ScreenLayout FindScreenLayout()
+    {
+        float screenAspect = GetScreenAspect() + ScreenAspectTolerance;
+        ScreenLayout best = null;
+
+        foreach (ScreenLayout layout in screenLayouts)
+        {
+            // An entry without a minimum would otherwise match every screen.
+            bool matches = layout.MinScreenAspect > 0f && layout.MinScreenAspect <= screenAspect;
+
+            if (matches && (best == null || layout.MinScreenAspect > best.MinScreenAspect))
+            {
+                best = layout;
+            }
+        }
+
+        return best;
     }
 
     #endregion
